The reconnect handling misleads applications and outlives the client. After a drop, Reconnected is only announced on the timer tick after a successful attempt, so with a long ReconnectTimeout an application sits idle on a working connection. Every close during a running cycle raises Disconnected again. Calling Shutdown in mid-cycle does not stop it, and a later tick opens the connection again.

Reconnected should be raised as soon as the server answers, and Disconnected once per drop. After Shutdown or Dispose the client must not reconnect by itself, whichever way the drop shows up, and a cycle ended that way raises no further notification.

The reconnect logic is spread over OnClose, OnError and ReconnectTry, and the three share one plain field, _isReconnecting, plus a timer. OnClose and OnError each raise Disconnected, set the flag, reload the socket and enable the timer. ReconnectTry then does everything else on the timer's ticks, including deciding that the cycle is over. Nothing coordinates these parts, although socket events, timer ticks and calls from the application can all come from different threads.

The late announcement comes from where success is detected. ReconnectTry starts ConnectAsync, drops the returned task and enables the timer again. Only the next tick reads WebSocket.Handshaked and raises Reconnected. The distance between a working connection and the notification is therefore nearly one whole interval, and that interval is a setting an operator may well choose to be long so as to spare the server.

Take ReconnectTimeout 5 and ReconnectAttempts 3, with a server that is reachable again three seconds after the drop. The first tick comes at about 5 s and opens the socket; suppose the connect response arrives at 5.2 s. Under the present lines the application hears Reconnected at about 10 s, on the second tick. With the new lines the completed connect task triggers the notification at about 5.2 s, and no second tick is needed.

The repeated Disconnected comes from OnClose. Its condition asks for a ConnectionInfo and for no shutdown, but never looks at _isReconnecting. OnError does look at it. So if the socket of a failed attempt raises Closed, OnClose treats that as a fresh drop and notifies again. With the same settings, a server that stays down and three attempts that each end in Closed, a subscriber gets four Disconnected events before ReconnectFailed at about 20 s. It should get one.

I do not want to solve that by simply returning from OnClose while a cycle runs. The reload that OnClose performs is useful there, because it gives the next tick a fresh socket in place of the one that has just failed. Only the notification is wrong. So the shared routine, BeginReconnect, notes whether it is starting a cycle or joining one, raises Disconnected in the first case only, and reloads the socket in both.

The shutdown problem is the most serious of the three. Shutdown sets _isShuttingDown and closes the socket, but the timer is left alone and ReconnectTry never reads that flag. If the application calls Shutdown at 7 s in the example, after a first attempt that got nowhere, the tick at 10 s finds one attempt used out of three and no handshake, and calls ConnectAsync again. A client that was told to stop comes back. OnError has a related gap, since its condition does not consider a shutdown at all.

Dispose has the same weakness in a milder form. It disposes the current socket first and the timer last, without marking the client as shutting down. If disposing the socket raises Closed, which I think is probable, OnClose reloads the socket in the middle of the disposal, and the replacement may never be disposed. Ending the cycle before any socket is touched removes that possibility, and it is the same operation Shutdown needs, so both call StopReconnecting.

For early detection I considered raising Reconnected from the socket's Opened event. A websocket handshake comes before the server's connect response, though, and the event arguments carry ConnectionInfo, which that response probably refreshes. Continuing from the ConnectAsync task fits better, provided the task completes only once the response has been processed; that is my understanding of it and should be confirmed. The continuation still checks Handshaked, so a socket replaced in the meantime is not announced as connected.

The tick keeps its role as a fallback. If a handshake succeeds but the response is slower than the attempt's limit of ReconnectTimeout less 100 milliseconds, the task ends cancelled and the continuation does not run. The following tick still sees Handshaked and reports Reconnected, just as it does now. Exhaustion is also decided there, with the same comparison: after three attempts the fourth tick reports ReconnectFailed. A limit of 0 still fails on the first tick.

With two paths able to finish a cycle, exactly one of them has to report it. CompleteReconnect checks and clears _isReconnecting under a lock and returns if the cycle is already over. The same check at the top of ReconnectTry covers a tick that was queued before the timer was disabled. Without it, such a tick could open a socket again after a shutdown, which is the very fault I am trying to remove.

The attempt itself stays inside the lock, since otherwise Shutdown could slip in between the check and the opening of the socket. With the lock, either the attempt starts first and Shutdown's Close then applies to it, or Shutdown wins and the tick finds no cycle. Notifications about the cycle are raised outside the lock, so a slow subscriber does not block the timer or a shutdown. The continuation uses the default scheduler, which keeps subscribers off the thread that delivers the response.

A subscriber may well react to Disconnected by calling Shutdown, so BeginReconnect checks _isReconnecting again before it reloads the socket and enables the timer. After an attempt the timer is set to the value of _isReconnecting rather than to true, for the case where opening the socket ends the cycle on the same thread. One cost remains: a subscriber that throws out of Disconnected leaves the flag set without a running timer until another close arrives. Today the exception prevents the reload too, so I accept that.

For callers the surface stays as it is. ConsumerClient derives from this class, overrides Route and Dispose(bool) and uses Send, and none of those signatures change. The event types, the sender of each notification and the log texts are kept. What an application does notice is the earlier Reconnected, the single Disconnected, and silence after Shutdown or Dispose. An application that calls Shutdown and then connects by hand also no longer gets an automatic reconnect through OnError, which matches what OnClose already does.

Tests can inject a fake socket through the web socket interface and use a short ReconnectTimeout. One should answer the first attempt and expect a single Reconnected well before the next tick, with no second one afterwards. Another should raise Closed after every attempt and expect one Disconnected followed by one ReconnectFailed. A third should call Shutdown between two ticks and check that the socket is never opened again and that no outcome is raised. The handshake without a response deserves a case as well, because it is the only thing that exercises the fallback.

@@ -48,12 +48,16 @@
         protected bool Disposed;
 
         /// <summary>
-        /// Set by Shutdown so the resulting Closed event does not start a reconnect.
+        /// Set by Shutdown and Dispose so the resulting Closed event does not start a reconnect.
         /// </summary>
         private bool _isShuttingDown;
         /// <summary>
-        /// True from a detected disconnect until ReconnectTry ends the cycle. It keeps OnError from
-        /// starting a second cycle.
+        /// Guards the reconnect state, which socket, timer and caller threads all change.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// True from a detected disconnect until the server answers, the attempts run out or the
+        /// client is shut down. While it is set, no second cycle starts.
         /// </summary>
         private bool _isReconnecting;
         /// <summary>
@@ -461,15 +465,9 @@
             //Reload the connection and try to reconnect on the reconnect timer
             if (ConnectionInfo != null && !_isShuttingDown)
             {
-                //Notify the client access of the disconnection
-                OnReconnectEvent(sender, new ReconnectEventArgs(ConnectionInfo, ReconnectEventType.Disconnected));
-
-                // The flag is set before reloading so that an Error raised meanwhile does not
-                // start a second cycle. The new socket is not opened here; ReconnectTry opens it
-                // on the first timer tick.
-                _isReconnecting = true;
-                ReloadWebSocket();
-                _reconnectTimer.Enabled = true;
+                // Also reached when an attempt of a running cycle fails. That cycle then goes on
+                // with a fresh socket.
+                BeginReconnect(sender);
             }
         }
 
@@ -489,13 +487,9 @@
             //Handle the disconnect error
             if (IsDisconnectError(errArgs.Exception.Message) && !_isReconnecting && (ConnectionInfo != null))
             {
-                //Notify the client access of the disconnection
-                OnReconnectEvent(sender, new ReconnectEventArgs(ConnectionInfo, ReconnectEventType.Disconnected));
                 // Starts the same reconnect cycle as OnClose, but only when none is running and
                 // ConnectionInfo is known.
-                _isReconnecting = true;
-                ReloadWebSocket();
-                _reconnectTimer.Enabled = true;
+                BeginReconnect(sender);
             }
             //Handle the connection error
             else if (IsConnectError(errArgs.Exception.Message))
@@ -576,37 +570,107 @@
                 Configuration.CustomHeaders.Remove(selectedCustomHeader);
 
             // Changes the header list on the shared Configuration itself, so the new socket sends
-            // the current ClientId. ConnectionInfo is non-null here because both callers check it.
+            // the current ClientId. ConnectionInfo is non-null here because OnClose and OnError check it.
             Configuration.CustomHeaders.Add(new KeyValuePair<string, string>("Guid", ConnectionInfo.ClientId.ToString()));
             InitializeWebSocket(Configuration);
         }
 
-        private void ReconnectTry(object sender, System.Timers.ElapsedEventArgs eventArgs)
-        {
-            // Disabled during the attempt so no further tick overlaps it, since Elapsed runs on a
-            // thread-pool thread. It is re-enabled at the end unless the cycle stops.
-            _reconnectTimer.Enabled = false;
-            // Success is only seen on the tick after an attempt. With ReconnectAttempts 3 and
-            // ReconnectTimeout 5, attempts start at 5, 10 and 15 s, and the 20 s tick reports
-            // Reconnected or ReconnectFailed.
-            if (_reconnectAttempts >= Configuration.ReconnectAttempts || WebSocket.Handshaked)
-            {
+        /// <summary>
+        ///     Starts a reconnect cycle, or gives the running one a fresh socket
+        /// </summary>
+        /// <param name="sender"></param>
+        private void BeginReconnect(object sender)
+        {
+            bool isNewCycle;
+            lock (_reconnectLock)
+            {
+                if (_isShuttingDown) return;
+                isNewCycle = !_isReconnecting;
+                _isReconnecting = true;
+            }
+
+            //Notify the client access of the disconnection, once per cycle
+            if (isNewCycle)
+                OnReconnectEvent(sender, new ReconnectEventArgs(ConnectionInfo, ReconnectEventType.Disconnected));
+
+            lock (_reconnectLock)
+            {
+                // A subscriber may have shut the client down. The new socket is not opened here;
+                // ReconnectTry opens it on the next timer tick.
+                if (!_isReconnecting) return;
+                ReloadWebSocket();
+                _reconnectTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        ///     Ends the reconnect cycle and reports its outcome. Only the first call per cycle has an effect.
+        /// </summary>
+        /// <param name="isConnected"></param>
+        private void CompleteReconnect(bool isConnected)
+        {
+            lock (_reconnectLock)
+            {
+                if (!_isReconnecting) return;
                 // Reset so the next disconnect gets a full set of attempts.
+                _reconnectTimer.Enabled = false;
                 _reconnectAttempts = 0;
                 _isReconnecting = false;
-                Log.Debug($"Reconnect halted : {(WebSocket.Handshaked ? "Connected" : "Exhausted Reconnect Attempts")}");
-                OnReconnectEvent(this, WebSocket.Handshaked ? new ReconnectEventArgs(ConnectionInfo, ReconnectEventType.Reconnected) : new ReconnectEventArgs(ConnectionInfo, ReconnectEventType.ReconnectFailed));
-                return;
-            }
-
+            }
+
+            Log.Debug($"Reconnect halted : {(isConnected ? "Connected" : "Exhausted Reconnect Attempts")}");
+            OnReconnectEvent(this, new ReconnectEventArgs(ConnectionInfo, isConnected ? ReconnectEventType.Reconnected : ReconnectEventType.ReconnectFailed));
+        }
+
+        /// <summary>
+        ///     Ends a running reconnect cycle without reporting an outcome and lets no new one start
+        /// </summary>
+        private void StopReconnecting()
+        {
+            lock (_reconnectLock)
+            {
+                _isShuttingDown = true;
+                _reconnectTimer.Enabled = false;
+                _reconnectAttempts = 0;
+                _isReconnecting = false;
+            }
+        }
+
+        private void ReconnectTry(object sender, System.Timers.ElapsedEventArgs eventArgs)
+        {
+            // The lock is held during the attempt, so Shutdown cannot slip in before the socket opens.
+            lock (_reconnectLock)
+            {
+                // A tick may already be queued when the cycle ends.
+                if (!_isReconnecting) return;
+
+                if (_reconnectAttempts < Configuration.ReconnectAttempts && !WebSocket.Handshaked)
+                {
+                    StartReconnectAttempt();
+                    return;
+                }
+            }
+
+            // Reached when the attempts are used up, or when the socket is open but the connect
+            // response did not arrive within the attempt's time.
+            CompleteReconnect(WebSocket.Handshaked);
+        }
+
+        private void StartReconnectAttempt()
+        {
+            // Disabled during the attempt so the next tick comes a full interval after it.
+            _reconnectTimer.Enabled = false;
             _reconnectAttempts++;
             Log.Debug($"Reconnect attempt number {_reconnectAttempts}");
 
             //If we're trying to reconnect, wait for 100 milliseconds less than the reconnect delay timer and stop trying to connect
             var token = new CancellationTokenSource(TimeSpan.FromMilliseconds(Configuration.ReconnectTimeout*1000 - 100));
-            // Not awaited. The outcome is read from Handshaked on the next tick.
-            ConnectAsync(token.Token);
-            _reconnectTimer.Enabled = true;
+            // A connect response ends the cycle at once. Any other outcome is left to the next tick.
+            ConnectAsync(token.Token).ContinueWith(
+                connectTask => { if (WebSocket.Handshaked) CompleteReconnect(true); },
+                CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            // Stays disabled if opening the socket has already ended the cycle.
+            _reconnectTimer.Enabled = _isReconnecting;
         }
 
         /// <summary>
@@ -641,9 +705,9 @@
         /// </summary>
         public void Shutdown()
         {
-            // Set before Close so the resulting OnClose does not reconnect. If ConnectionInfo is
-            // still null, that OnClose routes a failed-connection message.
-            _isShuttingDown = true;
+            // Called before Close so a running cycle ends and the resulting OnClose starts none. If
+            // ConnectionInfo is still null, that OnClose routes a failed-connection message.
+            StopReconnecting();
             WebSocket.Close();
         }
 
@@ -664,6 +728,8 @@
             // Other objects are touched only when called from Dispose, not from the finalizer.
             if (disposing)
             {
+                // Comes first, so a Closed event raised while disposing is not taken for a drop.
+                StopReconnecting();
                 if (WebSocket != null) WebSocket.Dispose();
                 // Includes every socket replaced during reconnects.
                 foreach (var dcClient in DisconnectedClients)
@@ -683,8 +749,9 @@
         #endregion Core and Shutdown
 
         /// <summary>
-        /// Raised with Disconnected when a drop is detected. It is raised again with
-        /// Reconnected or ReconnectFailed from the timer thread when the cycle ends.
+        /// Raised with Disconnected once when a drop is detected. It is raised again with
+        /// Reconnected or ReconnectFailed from a thread-pool thread when the cycle ends, unless
+        /// Shutdown or Dispose ended it.
         /// </summary>
         public event EventHandler<ReconnectEventArgs> NotifyReconnectEvent;
     }
